Seeking in the cue player gives no feedback until the mouse is released. While the position slider is dragged, the time readout and the played shading on the waveform keep showing the playback position rather than the target. The waveform only reacts to a release, so it cannot be dragged, and a release over it after pressing somewhere else still seeks. Operators pre-listening a track need to see where they will land before committing. Dragging across the waveform should scrub with a live time and shading preview, and Escape should cancel that drag. The slider should preview the same way. The shading should also follow window resizes.

The window keeps two pieces of position state: `_totalSeconds` and the `_seeking` flag. `UpdateState` writes the time readout first, then returns early when `_seeking` is set, and otherwise moves `PositionSlider` and sizes `PlayedRect`. While the operator holds the slider, the thumb moves under the mouse. `TimeText` keeps ticking with the playback clock, and `PlayedRect` stays at the playback position. Nothing connects the slider's value to either display until the release sends `SeekRequested` and the next `UpdateState` catches up.

The waveform is worse off. Its only mouse hook is `WaveCanvas_MouseLeftButtonUp`, which converts the release point to seconds and seeks. There is no press or move handling and no mouse capture. A drag across the waveform therefore shows nothing while it happens. A release outside the canvas is lost. A press that starts elsewhere and ends over the canvas still triggers a seek, which is an accidental jump in the track.

A third gap is resizing. `WaveCanvas_SizeChanged` redraws the polygon, but `PlayedRect.Width` was computed from the old `ActualWidth`. The shaded part stays at the old pixel width until the next `UpdateState` arrives. If the cue deck is paused, that may not happen for a long time.

All three come from the same cause. The displayed position, meaning the time text plus the played shading, is written inline in two places and is tied only to the playback clock. So I want one private routine that shows a given position. It clamps the seconds to `[0, _totalSeconds]`, writes `TimeText`, sizes `PlayedRect`, and remembers what it showed in `_shownSeconds`. `UpdateState` and `ResetPosition` use it. The slider preview, the waveform scrub and the resize handler use it too. That keeps the text format and the width formula in one place, so the preview cannot drift from the real display.

`UpdateState` now stores the clamped playback position in `_playbackSeconds` before checking for an active gesture. It returns early when either `_seeking` or the new `_scrubbing` flag is set. This changes one visible detail. During a slider drag the time readout no longer follows playback; it shows the dragged position. That is the point of the preview. Outside a gesture it writes the same text and the same width as before. `ResetPosition` gives the same text and a zero width through the helper. It also ends any waveform scrub, because a reset while the mouse is held should not leave the canvas holding capture.

For the slider, I subscribe to `PositionSlider.ValueChanged` in the constructor rather than in markup, since this change only touches code. The handler previews only while `_seeking` is true. When `UpdateState` sets `Value`, `_seeking` is false and the handler does nothing, so the playback updates do not loop back. `VolumeSlider_ValueChanged` needs a null guard because it is wired in markup and can fire during `InitializeComponent`. The new subscriptions are added after that call, so their handlers need no such guard.

For the waveform, a press captures the mouse on `WaveCanvas` and previews the pressed point. A move previews the point under the mouse while scrubbing. The release clears `_scrubbing` before releasing capture, shows the final point and raises `SeekRequested`. `_scrubbing` takes the result of `CaptureMouse`, so a capture that fails simply does not start a scrub. While the canvas holds capture, the release always arrives there, even outside the canvas. The X ratio is already clamped to 0..1, so dragging past either edge lands on the start or the end. The press handler keeps the old guards for an empty track and a zero width. I do not mark the press as handled, so whatever the window does with the bubbling event keeps working as it does today.

Cancelling relies on `LostMouseCapture`. If capture goes away while `_scrubbing` is still true, the drag was not finished by a release. Switching windows can cause that, and so can Escape. In that case the scrub ends without a seek and the display goes back to `_playbackSeconds`. Escape is handled in the window's `PreviewKeyDown`, and only during a scrub. It releases capture and lets the lost-capture handler do the rest, so there is one cancel path, not two. The release handler clears the flag before `ReleaseMouseCapture`, so a normal release never looks like a cancel.

The behaviour change callers will notice is that `WaveCanvas_MouseLeftButtonUp` keeps its name but no longer seeks on a release without a matching press on the canvas. I think that is correct, and the task states it. The events, the signatures of `UpdateState`, `ResetPosition`, `SetWaveform` and the volume members, and the seconds passed to `SeekRequested` all stay the same. A release on the waveform still seeks to `_totalSeconds` times the clamped ratio, exactly as before.

The resize handler now redraws the waveform and then reapplies `_shownSeconds` with the new width. During a scrub this keeps the preview position and does not fall back to playback. I chose to store the shown seconds over storing the rectangle's width ratio because seconds are what everything else works in.

Take a 180-second track, a canvas 360 pixels wide, and playback at 30 seconds. If the operator drags the slider thumb to 120, the current code shows "00:30 / 03:00" and a 60-pixel shading until release. With the change it shows "02:00 / 03:00" and 240 pixels while the thumb is held. If the operator presses the waveform at x = 90, the current code shows nothing. The new code shows "00:45 / 03:00" with 90 pixels of shading. Dragging to x = 400 previews 03:00 at 360 pixels, and releasing there seeks to 180. Pressing Escape before the release puts back "00:30 / 03:00" at 60 pixels and sends no seek.

For resizing, take the same paused deck at 30 seconds with the canvas widened from 360 to 720. Today `PlayedRect` stays at 60 pixels, which is only one-twelfth of the canvas, half of the true sixth. After the change the resize sets it to 120.

A test should pin down several things. A press, move and release on the canvas raises `SeekRequested` once with the released position. A release without a press raises nothing. Losing capture or pressing Escape mid-scrub raises nothing and restores the playback display. `UpdateState` during a slider drag or a scrub leaves the preview untouched but still records the playback position for the restore. It is also worth checking that `UpdateState` setting the slider value does not trigger a preview. Finally, `ResetPosition` during a scrub leaves the canvas without capture and the display at zero.

@@ -13,10 +13,16 @@
     {
         private float[]? _peaks;
         private double _totalSeconds;
-        // While the operator holds the position slider, UpdateState leaves it where the mouse is.
+        // While the operator holds the position slider, UpdateState leaves it where the mouse is
+        // and the time and played area follow the slider instead of playback.
         private bool _seeking;
         // Set while the volume is applied from outside, so that does not echo back as a change.
         private bool _settingVolume;
+        // True while the operator drags across the waveform; the canvas holds the mouse until release.
+        private bool _scrubbing;
+        // Last position reported by playback, and the position the display currently shows.
+        private double _playbackSeconds;
+        private double _shownSeconds;
 
         public event Action? PlayRequested;
         public event Action? PauseRequested;
@@ -31,6 +37,11 @@
             InitializeComponent();
             BrariTecStudio.Ui.OasWindow.Apply(this);
             LanguageManager.ApplyTo(this);
+            WaveCanvas.MouseLeftButtonDown += WaveCanvas_MouseLeftButtonDown;
+            WaveCanvas.MouseMove += WaveCanvas_MouseMove;
+            WaveCanvas.LostMouseCapture += WaveCanvas_LostMouseCapture;
+            PositionSlider.ValueChanged += PositionSlider_ValueChanged;
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         public void SetTrackName(string name) => TrackNameText.Text = name ?? string.Empty;
@@ -46,20 +57,33 @@
         public void UpdateState(double currentSeconds, double totalSeconds)
         {
             _totalSeconds = Math.Max(0, totalSeconds);
-            var current = Math.Clamp(currentSeconds, 0, _totalSeconds);
-            TimeText.Text = $"{Format(current)} / {Format(_totalSeconds)}";
-            if (_seeking) return;
+            _playbackSeconds = Math.Clamp(currentSeconds, 0, _totalSeconds);
+            // During a slider drag or a waveform scrub the display shows the target, not playback.
+            if (_seeking || _scrubbing) return;
             PositionSlider.Maximum = _totalSeconds > 0 ? _totalSeconds : 1;
-            PositionSlider.Value = current;
-            PlayedRect.Width = _totalSeconds > 0 ? WaveCanvas.ActualWidth * current / _totalSeconds : 0;
+            PositionSlider.Value = _playbackSeconds;
+            ShowPosition(_playbackSeconds);
         }
 
         public void ResetPosition()
         {
             _seeking = false;
+            _playbackSeconds = 0;
+            if (_scrubbing)
+            {
+                _scrubbing = false;
+                WaveCanvas.ReleaseMouseCapture();
+            }
             PositionSlider.Value = 0;
-            PlayedRect.Width = 0;
-            TimeText.Text = $"{Format(0)} / {Format(_totalSeconds)}";
+            ShowPosition(0);
+        }
+
+        /// <summary>Shows a position in the time text and the played part of the waveform.</summary>
+        private void ShowPosition(double seconds)
+        {
+            _shownSeconds = Math.Clamp(seconds, 0, _totalSeconds);
+            TimeText.Text = $"{Format(_shownSeconds)} / {Format(_totalSeconds)}";
+            PlayedRect.Width = _totalSeconds > 0 ? WaveCanvas.ActualWidth * _shownSeconds / _totalSeconds : 0;
         }
 
         /// <summary>Null clears the waveform; peaks are levels from 0 to 1, one per column.</summary>
@@ -93,12 +117,49 @@
             return time.TotalHours >= 1 ? time.ToString(@"h\:mm\:ss") : time.ToString(@"mm\:ss");
         }
 
-        private void WaveCanvas_SizeChanged(object sender, SizeChangedEventArgs e) => DrawWaveform();
+        private double SecondsAt(MouseEventArgs e) =>
+            _totalSeconds * Math.Clamp(e.GetPosition(WaveCanvas).X / WaveCanvas.ActualWidth, 0, 1);
+
+        private void WaveCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            DrawWaveform();
+            ShowPosition(_shownSeconds);
+        }
+
+        private void WaveCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (_totalSeconds <= 0 || WaveCanvas.ActualWidth <= 0) return;
+            _scrubbing = WaveCanvas.CaptureMouse();
+            if (_scrubbing) ShowPosition(SecondsAt(e));
+        }
+
+        private void WaveCanvas_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_scrubbing && WaveCanvas.ActualWidth > 0) ShowPosition(SecondsAt(e));
+        }
 
         private void WaveCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (_totalSeconds <= 0 || WaveCanvas.ActualWidth <= 0) return;
-            SeekRequested?.Invoke(_totalSeconds * Math.Clamp(e.GetPosition(WaveCanvas).X / WaveCanvas.ActualWidth, 0, 1));
+            // Only a release that ends a press on the waveform seeks.
+            if (!_scrubbing) return;
+            _scrubbing = false;
+            WaveCanvas.ReleaseMouseCapture();
+            if (_totalSeconds <= 0 || WaveCanvas.ActualWidth <= 0)
+            {
+                ShowPosition(_playbackSeconds);
+                return;
+            }
+            var seconds = SecondsAt(e);
+            ShowPosition(seconds);
+            SeekRequested?.Invoke(seconds);
+        }
+
+        private void WaveCanvas_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture lost before the release (Escape, switching windows): drop the scrub without seeking.
+            if (!_scrubbing) return;
+            _scrubbing = false;
+            ShowPosition(_playbackSeconds);
         }
 
         private void PositionSlider_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) => _seeking = true;
@@ -108,6 +169,11 @@
             if (!_seeking) return;
             _seeking = false;
             if (_totalSeconds > 0) SeekRequested?.Invoke(PositionSlider.Value);
+        }
+
+        private void PositionSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (_seeking) ShowPosition(e.NewValue);
         }
 
         private void VolumeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -120,5 +186,13 @@
         private void Play_Click(object sender, RoutedEventArgs e) => PlayRequested?.Invoke();
         private void Pause_Click(object sender, RoutedEventArgs e) => PauseRequested?.Invoke();
         private void Stop_Click(object sender, RoutedEventArgs e) => StopRequested?.Invoke();
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !_scrubbing) return;
+            // Releasing capture while still scrubbing cancels through WaveCanvas_LostMouseCapture.
+            WaveCanvas.ReleaseMouseCapture();
+            e.Handled = true;
+        }
     }
 }
